When a torsional vibration chart fails to draw, the chart area just goes empty. The error is swallowed, so the user cannot tell a failed result from one with no data, and has nothing to pass on to support.

On screen, a failed chart should say over the chart area that the result could not be drawn, give the underlying cause, and let the user try again with the same settings. The message must go away once a result is drawn or the result is cleared. Charts produced for printing and reports must behave as they do today, including the missing image after a failure.

The weak point is the catch block in SetChartResult. It catches System.Exception without naming a variable, sets _chartImage to null and calls chartResult.Data.Clear(). The exception is gone at that moment: nothing is kept, shown or handed to the caller. The method returns void, so even a caller that cares can only look at ChartImage afterwards.

For a user this is misleading. Three different steps run inside the try: UpdateOperatingModeContext, UpdateButtonsVisibilityInChartResultPanel and ViewHelper.SetChartResult. If any of them throws, the outcome is the same emptied chart. Only the data is cleared there, so whatever titles the chart carries probably stay, which makes the empty frame look like a genuine result with no values.

I want the failure to be visible where the user is already looking, so I put a small notice over the chart. It has a fixed heading, the cause, and a link that runs the drawing again. It is an ordinary FlowLayoutPanel with two labels and a LinkLabel, created in InitializeComponent beside the chart and hidden from the start.

I consider a message box and reject it. SetChartResult also serves report output, where a modal dialog in the middle of a run is unacceptable, and on screen a dialog would interrupt every refresh. Letting the exception escape is no better, because today's callers get a quiet return and a null ChartImage, and they are entitled to keep that. Writing the cause into the chart's own titles would also work on screen, but those titles belong to whatever fills the chart, and I would then have to restore them. A separate control has none of that entanglement.

The report path needs care. The report callers set ToPrinter to true before calling SetChartResult and then take ChartImage, and one of them tests it for null or zero length. I therefore keep the two existing statements in the catch block first and unchanged, and make the notice visible only when _toPrinter is false. The notice is a sibling of the chart, not a child of it, so an export of the chart has no reason to include it.

For the cause I use the message of GetBaseException, because a wrapper such as an invocation error usually says less than the exception beneath it. Some causes will still be poor reading; a null reference message helps a user little. It does give support something to start from, and the heading above it states the consequence in plain words. I do not attempt to translate exception types into friendlier texts, since I would be guessing at what the drawing code throws.

Messages can be very long, so the label shows at most 300 characters followed by three dots, while a tooltip on the label holds the full text. I also switch UseMnemonic off on that label, otherwise an ampersand in a message would turn into an underlined letter. The tooltip is a component, so InitializeComponent now creates the components container and passes it to the ToolTip constructor.

Here is a concrete case. Suppose ViewHelper.SetChartResult throws an InvalidOperationException with the message "Order 3 has no samples". Under the present lines ChartImage becomes null, the data is cleared, and the screen says nothing. Under the new lines ChartImage is still null and the data is still cleared, but the notice reads "This result could not be drawn.", then "Order 3 has no samples", then "Try again". With _toPrinter true, the same exception leaves the notice hidden. A message of 350 characters would appear as its first 300 plus the dots, 303 in all, with all 350 in the tooltip.

Trying again needs the settings of the failed call. SetChartResult stores its argument in _lastChartSettings as the first statement of the try, before anything can throw, and the link passes that value straight back to SetChartResult. A retry therefore takes exactly the same route as any other call, including the context and button updates. If GlobalChartSettings is a mutable class, the retry sees its current values, which I think is what a user would expect after correcting something.

The notice has to disappear at the right moments. I hide it after ViewHelper.SetChartResult returns, not at the start of the method, so that a retry which fails again does not blink and lose the link's focus. ClearResult hides it too, because a message about a result that has just been cleared would be wrong. ClearResult otherwise does what it does now: data, series and X axes.

Placement cannot be fixed at design time, because the report code, for one, assigns the chart's width and height from outside, and other code may do likewise. LayoutFailurePanel centres the notice on the chart and derives the text width from it. For a chart 853 pixels wide, 853 less 80 is 773, so the upper limit of 420 applies. At 300 pixels the text gets 220, and at 150 the lower limit of 120 applies instead of 70. If the notice is larger than the chart, it starts at the chart's top left corner and does not climb over the area above it.

The layout runs when the chart changes size or position and when the panel itself changes size, since the panel sizes itself to its text. That last subscription can re-enter the method, because changing a label's MaximumSize may resize the panel. It settles at once: the second pass computes the same width, assigning an equal MaximumSize changes nothing, and Location does not affect the size.

Stacking order matters as well. InitializeComponent puts chartResult at child index 0, which is the front. I leave that call alone and afterwards put the panel at index 0, so the chart moves to 1 and the notice lies above it. While hidden, the panel neither draws nor takes mouse input, so normal work with the chart is unaffected.

A test should make the drawing throw with ToPrinter false and check that ChartImage is null, the notice is visible and the cause text matches the innermost message. It should repeat this with ToPrinter true and expect the notice hidden. It should then cover a following successful call and a ClearResult call, both of which must hide the notice, and a cause of exactly 300 characters, which must appear without dots. Visibility has to be checked on a control hosted in a shown form, because Visible also reflects the parents.

@@ -3,7 +3,9 @@
  * stream. The constructor builds the chart, clears its data, stores the print and aspect-ratio
  * options and calls ResultWindow.ShowResult(false). SetChartResult refreshes the operating-mode
  * context and the button visibility, then passes the chart, these options and the stored stream to
- * ViewHelper to fill. Each user change to the chart exports a fresh EMF image.
+ * ViewHelper to fill. Each user change to the chart exports a fresh EMF image. When the chart cannot
+ * be filled, a notice over the chart area gives the cause and offers to try again; it stays hidden
+ * while the control works for the printer.
  */
 using System;
 using System.Drawing;
@@ -46,8 +48,26 @@
         /// </summary>
         private Stream _chartImage;
 
+        // Limits for the text of the failure notice, in pixels.
+        private const int MaxFailureTextWidth = 420;
+        private const int MinFailureTextWidth = 120;
+        private const int FailureSideMargin = 40;
+
+        // Longer causes are cut in the notice; the tooltip keeps the full text.
+        private const int MaxFailureCauseLength = 300;
+
+        /// <summary>
+        /// The settings of the latest SetChartResult call, used again when the user retries.
+        /// </summary>
+        private GlobalChartSettings _lastChartSettings;
+
         private System.ComponentModel.IContainer components;
         public ChartFX.WinForms.Chart chartResult;
+        private System.Windows.Forms.FlowLayoutPanel pnlFailure;
+        private System.Windows.Forms.Label lblFailureHeading;
+        private System.Windows.Forms.Label lblFailureCause;
+        private System.Windows.Forms.LinkLabel lnkRetry;
+        private System.Windows.Forms.ToolTip failureToolTip;
 
         public Stream ChartImage
         {
@@ -81,6 +101,11 @@
             ResultWindow.ShowResult(false);
 
             chartResult.ChangedByUser += new ChartFX.WinForms.ChangedByUserEventHandler(chartResult_ChangedByUser);
+
+            // The chart can be resized from outside, so the failure notice has to follow it.
+            chartResult.SizeChanged += new EventHandler(FailureLayout_Changed);
+            chartResult.LocationChanged += new EventHandler(FailureLayout_Changed);
+            pnlFailure.SizeChanged += new EventHandler(FailureLayout_Changed);
         }
 
         private void chartResult_ChangedByUser(object sender, EventArgs e)
@@ -95,18 +120,25 @@
         {          
             try
             {
+                _lastChartSettings = globalChartSettings;
+
                 UpdateOperatingModeContext();
                 UpdateButtonsVisibilityInChartResultPanel();
 
                 // _chartImage is passed by ref so ViewHelper can replace the stored stream.
                 ViewHelper.SetChartResult(chartResult, _toPrinter, _useColorPrint, ref _chartImage, this, _resultMgr, globalChartSettings,                  
                     _useSpecifiedRatio, _aspectRatio, ShowAnnotation);
-            }
-            catch (System.Exception)
-            {
-                // After any exception, ChartImage returns null and the chart shows no data.
+
+                // Hidden only after success, so that a failing retry does not make it blink.
+                pnlFailure.Visible = false;
+            }
+            catch (System.Exception ex)
+            {
+                // After any exception, ChartImage returns null and the chart shows no data. On
+                // screen, the notice tells the user why.
                 _chartImage = null;
                 chartResult.Data.Clear();
+                ShowFailure(ex);
             }            
         }
 
@@ -122,6 +154,54 @@
             string resultCategory = ResultTypes.ResolveChartCategory(selectedCategory);
 
             return _resultMgr.FindResult(resultCategory);
+        }
+
+        /// <summary>
+        /// Shows the cause of a failed SetChartResult over the chart area. Nothing becomes visible
+        /// while the control works for the printer.
+        /// </summary>
+        /// <param name="exception"></param>
+        private void ShowFailure(System.Exception exception)
+        {
+            // The innermost exception usually describes the cause best.
+            string cause = exception.GetBaseException().Message;
+
+            lblFailureCause.Text = cause.Length > MaxFailureCauseLength
+                ? cause.Substring(0, MaxFailureCauseLength) + "..."
+                : cause;
+            failureToolTip.SetToolTip(lblFailureCause, cause);
+
+            pnlFailure.Visible = !_toPrinter;
+            LayoutFailurePanel();
+        }
+
+        /// <summary>
+        /// Fits the text of the failure notice to the chart width and centers the notice on the chart.
+        /// </summary>
+        private void LayoutFailurePanel()
+        {
+            int textWidth = Math.Max(MinFailureTextWidth,
+                Math.Min(MaxFailureTextWidth, chartResult.Width - 2 * FailureSideMargin));
+
+            // A height of 0 leaves the height unlimited, so long texts wrap.
+            System.Drawing.Size textLimit = new System.Drawing.Size(textWidth, 0);
+            lblFailureHeading.MaximumSize = textLimit;
+            lblFailureCause.MaximumSize = textLimit;
+
+            // A notice larger than the chart starts at the chart's top left corner.
+            int offsetX = Math.Max(0, (chartResult.Width - pnlFailure.Width) / 2);
+            int offsetY = Math.Max(0, (chartResult.Height - pnlFailure.Height) / 2);
+            pnlFailure.Location = new System.Drawing.Point(chartResult.Left + offsetX, chartResult.Top + offsetY);
+        }
+
+        private void FailureLayout_Changed(object sender, EventArgs e)
+        {
+            LayoutFailurePanel();
+        }
+
+        private void lnkRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetChartResult(_lastChartSettings);
         }
 
         public override void ClearResult()
@@ -130,6 +210,9 @@
             chartResult.Data.Clear();
             chartResult.Series.Clear();
             chartResult.AxesX.Clear();
+
+            // A failure notice would refer to a result that is no longer selected.
+            pnlFailure.Visible = false;
         }
 
         public bool UseColorPrinter
@@ -175,7 +258,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.chartResult = new ChartFX.WinForms.Chart();
+            this.pnlFailure = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblFailureHeading = new System.Windows.Forms.Label();
+            this.lblFailureCause = new System.Windows.Forms.Label();
+            this.lnkRetry = new System.Windows.Forms.LinkLabel();
+            this.failureToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.pnlFailure.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chartResult)).BeginInit();
             this.SuspendLayout();
             // 
@@ -195,17 +285,58 @@
             // 
             this.chartResult.LegendBox.Font = ChartFxHelper.LegendBoxFont;
             // 
+            // pnlFailure
+            // 
+            this.pnlFailure.AutoSize = true;
+            this.pnlFailure.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlFailure.BackColor = System.Drawing.SystemColors.Info;
+            this.pnlFailure.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlFailure.Controls.Add(this.lblFailureHeading);
+            this.pnlFailure.Controls.Add(this.lblFailureCause);
+            this.pnlFailure.Controls.Add(this.lnkRetry);
+            this.pnlFailure.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.pnlFailure.Name = "pnlFailure";
+            this.pnlFailure.Padding = new System.Windows.Forms.Padding(8);
+            this.pnlFailure.TabIndex = 3;
+            this.pnlFailure.Visible = false;
+            this.pnlFailure.WrapContents = false;
+            // 
+            // lblFailureHeading
+            // 
+            this.lblFailureHeading.AutoSize = true;
+            this.lblFailureHeading.ForeColor = System.Drawing.Color.Maroon;
+            this.lblFailureHeading.Name = "lblFailureHeading";
+            this.lblFailureHeading.Text = "This result could not be drawn.";
+            // 
+            // lblFailureCause
+            // 
+            this.lblFailureCause.AutoSize = true;
+            this.lblFailureCause.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblFailureCause.Name = "lblFailureCause";
+            this.lblFailureCause.UseMnemonic = false;
+            // 
+            // lnkRetry
+            // 
+            this.lnkRetry.AutoSize = true;
+            this.lnkRetry.Name = "lnkRetry";
+            this.lnkRetry.Text = "Try again";
+            this.lnkRetry.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRetry_LinkClicked);
+            // 
             // TvcChartResultCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.chartResult);
+            this.Controls.Add(this.pnlFailure);
             this.Font = ChartFxHelper.BaseFont;
             this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.Name = "TvcChartResultCtrl";
             this.Size = new System.Drawing.Size(853, 505);
             this.Controls.SetChildIndex(this.chartResult, 0);
+            this.Controls.SetChildIndex(this.pnlFailure, 0);
+            this.pnlFailure.ResumeLayout(false);
+            this.pnlFailure.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chartResult)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
